A refine slot that is in progress writes its time text only when the slot is filled, so the text stands still until somebody hands the slot its info again. The player sees a frozen countdown, and a slot whose info has meanwhile left the progress state keeps its old look. While a slot in progress is on screen, its time should be brought up to date about once a second, also when the game is paused by time scale, and right after it reappears. If its info has changed state, the slot should redraw for that state. Callers should not have to do anything new.

The time label gets its text in one place only, the Progress branch of UpdateView, which activates the label and assigns _info.ToTimeString(). UpdateView is called at the end of SetInfo. After that nothing in the widget touches the label, so whatever ToTimeString returns at that moment stays on screen. The method name suggests a remaining time computed at the moment of the call. That is probably so, but I should check it in RefineGridInfo, because the whole benefit rests on it. If it returns a fixed text, the repeated call does no harm.

ItemRefineView creates the cells and feeds them through SetInfo. I could ask it to call SetInfo again every second, but that also resets the template id and looks up the refine info again, and it makes every user of the cell responsible for a clock. The cell already holds the info it needs, so the cell should keep its own label current. Its public members keep their signatures, and existing calls stay as they are.

ItemRefineCell is a plain class, so it receives no Unity callbacks. A coroutine started on the Text component is the first thing that comes to mind, but it cannot start when the object is inactive in the hierarchy, and it dies when a parent is hidden, with nothing to start it again. A small component with its own Update avoids both problems. Unity simply stops calling it while the object is inactive and resumes when the object comes back. I make it a private nested class, as nothing else needs it.

The best home for that component is the time label's own game object. As the header comment says, UpdateView hides every part and then turns on only those that match the state. The label is therefore active only in progress, and the ticker inherits exactly that lifetime. Empty, waiting, finished and locked slots cost nothing per frame, and there is no separate flag that could drift away from the state. The ticker is also destroyed together with the label, so there is nothing to clean up.

On each tick the cell reads _info afresh. If the state is still Progress, only the text is written, so the other parts do not flicker off and on. If the state is anything else, the object has been altered since the last draw, and a full UpdateView gives the right look and hides the label, which also ends the ticking. Whether the model alters these objects in place or replaces them has to be checked. If it replaces them, the new one arrives through SetInfo as before. The cell does not decide by itself that a refine is finished, since that belongs to the model.

Two edge cases need care. The label may be active in the prefab before SetInfo has run, so a tick with a null _info has to return quietly. And a view that is closed for a while and opened again should not show the old text for up to another second, so OnEnable fills the elapsed time to the full interval and the first Update ticks at once. I use unscaled time because a refine probably runs on real time, and a time scale of zero should not freeze the display.

Take a slot in Progress whose ToTimeString gives 00:10 when SetInfo runs and 00:07 three seconds later. At present the label still reads 00:10. With the ticker it reads 00:07, at most about a second late. With frames of 0.25 seconds, the first Update raises the elapsed time from 1 to 1.25 and ticks, then four more frames bring it from 0 to 1 and it ticks again. If the same info switches to Done, today the time label stays up; afterwards the next tick shows the done part instead.

A play mode test should pin down that the text follows the info without a second SetInfo, that a state altered in place redraws the slot, that the text also moves with Time.timeScale at 0, and that hiding and showing the parent refreshes it promptly. It should also cover a cell that goes from a slot in progress to a null info, where the time label has to stay hidden and nothing may throw.

@@ -4,6 +4,8 @@
  * part and then turns on only the parts that match the state, so a reused cell never keeps parts
  * from its previous state. A null info or an Unknown state shows the lock and cost parts.
  * ItemRefineView passes a null info for the slot that follows the last known one.
+ * While the time label is shown, a ticker on it rewrites the time once per second and redraws
+ * the cell when the info has left the Progress state.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,33 @@
 
 public class ItemRefineCell
 {
+	// Sits on the time label, so it only runs while that label is visible.
+	private class TimeTicker : MonoBehaviour
+	{
+		public Action onTick;
+
+		private float _elapsed;
+
+		private void OnEnable()
+		{
+			// Tick on the first frame, so a label that was hidden for a while is not stale.
+			_elapsed = TickInterval;
+		}
+
+		private void Update()
+		{
+			_elapsed += Time.unscaledDeltaTime;
+			if (_elapsed < TickInterval)
+			{
+				return;
+			}
+			_elapsed = 0f;
+			onTick?.Invoke();
+		}
+	}
+
+	private const float TickInterval = 1f;
+
 	private bool _isActive;
 
 	private RefineGridInfo _info;
@@ -53,6 +82,7 @@
 		_despText = UGUITools.GetComponent<Text>(_go, "desp");
 		_doneGo = UGUITools.Find(_go, "done");
 		_timeText = UGUITools.GetComponent<Text>(_go, "time");
+		_timeText.gameObject.AddComponent<TimeTicker>().onTick = OnTimeTick;
 		_moneyGo = UGUITools.Find(_go, "money");
 		_activeCostText = UGUITools.GetComponent<Text>(_go, "money/cost");
 	}
@@ -75,6 +105,28 @@
 		_info = info;
 		_riInfo = ModelManager.Get<RefineModel>().Get(_cell.templateId);
 		UpdateView();
+	}
+
+	private void DrawTime()
+	{
+		_timeText.text = _info.ToTimeString();
+	}
+
+	private void OnTimeTick()
+	{
+		// The label may be active in the prefab before the first SetInfo.
+		if (_info == null)
+		{
+			return;
+		}
+		if (_info.state == RefineState.Progress)
+		{
+			DrawTime();
+		}
+		else
+		{
+			UpdateView();
+		}
 	}
 
 	private void UpdateView()
@@ -112,8 +164,9 @@
 			case RefineState.Progress:
 				_despText.gameObject.SetActive(false);
 				_despText.text = LanguageManager.GetWord(1001257);
+				// Showing the label also starts its ticker.
 				_timeText.gameObject.SetActive(true);
-				_timeText.text = _info.ToTimeString();
+				DrawTime();
 				_cell.go.SetActive(true);
 				break;
 			case RefineState.Done:
